The campaign feedback window reads a rating slider as the step below the handle instead of the nearest one. With the handle almost on step 1, the label still says "Very Low" and 0 is saved; the top rating needs the handle exactly at the end. Both the difficulty and fun sliders should show and save the nearest rating, so that the feedback reflects what the player chose.

Both label methods switch on an int cast of the slider's float value, and the close handler uses the same cast when it fills `feedback.difficultyRating` and `feedback.funRating`. A cast from float to int in C# drops the fraction. For a slider that can rest between whole numbers, each rating therefore covers the whole stretch up to the next step, and the highest one, 4, is reached only when the value is 4 or more. The text and the stored number agree with each other, but both lag behind the handle.

Take a difficulty value of 0.9. At present the cast gives 0, so the label reads "Very Low" and 0 is stored, although the handle is a tenth of a step from 1. With rounding, the label uses the text for 1 and 1 is stored. A fun value of 3.8 is stored as 3 today and becomes 4. A value of 2.0 gives 2 either way, so if the sliders are already set to whole numbers in the prefab, players see no difference. That setting still has to be checked, but this code should not depend on it.

I want one conversion shared by all four reads, because rounding only the labels would be worse than the present state: the window would announce one rating and store another. A small private method taking the `Slider` and returning `Mathf.RoundToInt` of its value keeps the two in step, and `Mathf` comes with `UnityEngine`. Forcing `wholeNumbers` on the sliders from code is the other obvious route. It would also make the handle jump between steps while it is dragged, which changes how the control feels, whereas the fault here lies only in how its value is read.

There are two edges to know about. `Mathf.RoundToInt` sends exact halves to the even neighbour, so 0.5 becomes 0 and 1.5 becomes 2. That is acceptable, since a halfway handle has no better answer and the label shows the result. Also, a value of 4.6 yields 4 today and would yield 5, which has no label. That matters only if a slider's maximum lies above 4, and it probably stops there because the labels do. I do not clamp, because that would silently alter what is stored if the range were ever widened. The comment that describes truncation becomes false and has to describe rounding instead, while its remark about values without a label stays true.

The stored ratings remain ints on the same scale, so feedback saved earlier keeps its meaning. A test should set each slider to 0.9, 2.0 and 3.8, close the window and expect 1, 2 and 4 in the matching field. It should also check that the label at 0.9 is no longer "Very Low" and that it still is at 0.4, for difficulty and fun alike.

@@ -56,11 +56,18 @@
 			updateFunRatingLabel();
 		}
 
+		// The labels and the saved ratings both use this, so the text on screen always belongs to
+		// the rating that gets stored.
+		private int getNearestRating(Slider slider)
+		{
+			return Mathf.RoundToInt(slider.value);
+		}
+
 		private void updateDifficultyRatingLabel()
 		{
-			// The slider value is truncated to an int. Only 0 through 4 have labels, and any other
-			// value leaves the previous text in place.
-			switch ((int) difficultySlider.value)
+			// The slider value is rounded to the nearest rating. Only 0 through 4 have labels, and
+			// any other rating leaves the previous text in place.
+			switch (getNearestRating(difficultySlider))
 			{
 				case 0:
 					difficultyLabel.text = "Very Low";
@@ -84,7 +91,7 @@
 		
 		private void updateFunRatingLabel()
 		{
-			switch ((int) funSlider.value)
+			switch (getNearestRating(funSlider))
 			{
 				case 0:
 					funLabel.text = "Very Low";
@@ -108,8 +115,8 @@
 
 		protected void onWindowClose(UIWindowFrame window)
 		{
-			feedback.difficultyRating = (int)difficultySlider.value;
-			feedback.funRating = (int)funSlider.value;
+			feedback.difficultyRating = getNearestRating(difficultySlider);
+			feedback.funRating = getNearestRating(funSlider);
 			feedback.comment = commentInputField.text;
 
 			// The end money and play time are stored only the first time a won scenario is closed.
